In the save-to-cloud dialog, an account can only be signed in or out through the buttons inside each service row. Right-clicking a service, the usual Mac way to reach what applies to an item, offers nothing. Please give the service list a context menu. It should name the service under the pointer and offer the one account action that applies to it: sign in when it is signed out, sign out when it is signed in. Choosing it should behave like the row's button and leave that service selected. Right-clicking empty space should show no menu.

The table in this dialog lists cloud services, and the header comment describes sign-in and sign-out as something found on each row. The delegate's summary says the same from the other side: it passes sign-in and sign-out presses to the callbacks from SetTableDelegate. So the only route to those two operations is a press inside the row. InitializeTableView finishes by calling SetTableDelegate, and nothing at that point gives the table a menu. A right-click on a service therefore probably does nothing, unless the nib attaches a menu of its own, which is worth a quick check.

The gap is one of reach rather than of logic. Both operations exist as LoginCommand and LogoutCommand on the view model, and each already takes the display object as its parameter. What is missing is a second way to ask for them, in the place where a Mac user expects to find what can be done with a list item.

I want the menu to depend on the row under the pointer and not on the selected row. A right-click in a table does not move the selection, so the two can easily differ. AppKit exposes the row in question as ClickedRow, and it is set by the time the table's menu asks its delegate to update. That makes NeedsUpdate on an NSMenuDelegate the natural hook: the menu is filled just before it opens, from the current state of the service that was clicked.

The alternative is a fixed menu with two permanent items that are enabled and disabled on demand. That would need validation logic for each item, and one of the two would always be grey. Since a service is either logged in or not, a single item chosen from IsLoggedIn says the same thing with less. It also means the menu cannot offer a sign-out for an account that is not there.

Another possibility is to hang a menu on each cell view as it is built. I decide against it because the cells are rebuilt and reused, so each menu would have to be refreshed along with its cell. One menu for the whole table, refilled each time it opens, has no state to go stale.

The commands themselves should be run from one place. At present the two lambdas handed to the table delegate call ViewModel.LoginCommand.Execute and ViewModel.LogoutCommand.Execute directly. If I copied those lambdas for the menu, a later change to one path could miss the other. I move the two calls into small methods, LoginCloudService and LogoutCloudService, and pass those to both delegates. The button path keeps executing exactly the same command with the same display object.

After the command returns, the row has to show the new state and become the selected one. The menu delegate has no hold on the cell's own controls, so it calls ReloadData on the table, which asks for the visible cells afresh. Then it calls SelectRow with the clicked row and false, so the selection is replaced and not extended. The header comment says the table delegate writes the selection into the view model, so that one call should be enough to make the service the SelectedService. The order matters a little: reloading first means the selection is applied to a table that is already up to date.

Take a list of three services with the first one selected, and a right-click on the second, whose IsLoggedIn is false. Under the present lines the set-up offers no menu for that click, and the user has to find the button in the row. Under the new lines ClickedRow is 1, so the menu receives the service name, a separator and an item titled with Labels.APP_SIGN_IN. Choosing it executes LoginCommand with the second display object, reloads the table and selects row 1. If IsLoggedIn is true instead, the last item carries Labels.APP_SIGN_OUT and executes LogoutCommand.

The name at the top is there because the clicked row need not be the selected one. Signing out of the wrong account is an annoying mistake, and a title that repeats ServiceName makes the target plain. It has no action and is disabled, so it reads as a heading. Both action titles come from string resources, so no new text has to be translated.

The empty area below the last row is the main edge case. There ClickedRow is -1, and NeedsUpdate returns after clearing the old items. A menu with no items is not displayed by AppKit, which is the result I want. Clearing has to come before that check, otherwise the entries from the previous right-click would still be there and would act on a service the user is no longer pointing at.

The same check also refuses a row at or beyond the collection's Count. The table and the collection should agree, but if the collection has shrunk since the last reload, an old row could still be clicked. With three services the valid rows are 0 to 2, and a row of 3 gives an empty menu instead of an exception from the indexer.

Sign-in may not be finished when Execute returns, for instance if the command opens a window and completes later. In that case the reload right after it shows the old state, and the later update depends on the display object announcing its change, which probably already has to work for the row buttons too. I do not try to wait for anything here. A cancelled sign-in is harmless: the row is redrawn as signed out and ends up selected.

NSMenuDelegate also has MenuWillHighlightItem, which the binding has declared abstract, so I override it with an empty body. That compiles whether the member is abstract or merely virtual. The menu is attached after the table delegate is set, next to the rest of the table's set-up, and the header comment needs a few words, since it would otherwise describe the row controls as the only way in.

A test should drive NeedsUpdate with a table whose ClickedRow can be controlled, and check three situations: a signed-out service yields the sign-in item only, a signed-in one yields the sign-out item only, and -1 yields no items even when the menu was filled before. It should also invoke the action item and confirm that the callback receives the clicked display object, not the selected one, and that the clicked row is the single selected row afterwards. By hand, I would still right-click over the row's button and labels, to be sure the event reaches the table from every part of the cell.

@@ -1,7 +1,8 @@
 /*
  * Drives a dialog for saving to a cloud service. The file name, file type and open-after-save
  * option are bound to SaveCloudActionSettingViewModel, and a table lists the view model's cloud
- * services with sign-in and sign-out on each row. InitializeViews fills the labels and then builds
+ * services with sign-in and sign-out on each row, and a context menu offers the same for the row
+ * under the pointer. InitializeViews fills the labels, adds the context menu, and builds
  * the pop-up button and the table, whose delegate and data source both read the same
  * CloudServiceDisplayObjectCollection. Row selection and ViewModel.SelectedService are kept in
  * step both ways: the delegate writes the selection into the view model, and property-change
@@ -203,20 +204,15 @@
 			// The delegate is assigned only after the initial SelectRow, so that selection does
 			// not run selectionDidChange.
 			SetTableDelegate();
+			InitializeTableMenu();
         }
 
         private void SetTableDelegate()
         {
 			CloudServiceTableView.Delegate = new CloudServiceTableDelegate(
 				ViewModel.CloudServiceDisplayObjectCollection,
-				loginAction:displayObject =>
-				{
-					ViewModel.LoginCommand.Execute(displayObject);
-				},
-				logoutAction:displayObject =>
-				{
-					ViewModel.LogoutCommand.Execute(displayObject);
-				},
+				loginAction:LoginCloudService,
+				logoutAction:LogoutCloudService,
 				selectionDidChange:() =>
 				{
 				    // SelectedRow is -1 when nothing is selected, which maps to a null
@@ -227,6 +223,30 @@
 				        ? ViewModel.CloudServiceDisplayObjectCollection[(int)row]
 				        : null;
 				});
+        }
+
+        private void InitializeTableMenu()
+        {
+			// The menu starts empty; its delegate fills it for the clicked row each time it opens.
+			CloudServiceTableView.Menu = new NSMenu
+			{
+				Delegate = new CloudServiceMenuDelegate(
+					CloudServiceTableView,
+					ViewModel.CloudServiceDisplayObjectCollection,
+					loginAction:LoginCloudService,
+					logoutAction:LogoutCloudService)
+			};
+        }
+
+        // The row buttons and the context menu both sign in and out through these two methods.
+        private void LoginCloudService(CloudServiceDisplayObject displayObject)
+        {
+			ViewModel.LoginCommand.Execute(displayObject);
+        }
+
+        private void LogoutCloudService(CloudServiceDisplayObject displayObject)
+        {
+			ViewModel.LogoutCommand.Execute(displayObject);
         }
 
         /// <summary>
@@ -336,6 +356,62 @@
 			}
         }
 
+        /// <summary>
+        /// Fills the table's context menu for the row under the pointer. The menu names the service
+        /// and offers sign-in or sign-out, whichever applies to it at that moment.
+        /// </summary>
+        internal class CloudServiceMenuDelegate : NSMenuDelegate
+        {
+			private NSTableView tableView;
+			private ObservableCollection<CloudServiceDisplayObject> serviceCollection;
+			private Action<CloudServiceDisplayObject> loginAction;
+			private Action<CloudServiceDisplayObject> logoutAction;
+
+			public CloudServiceMenuDelegate(NSTableView tableView,
+			    ObservableCollection<CloudServiceDisplayObject> serviceCollection,
+			    Action<CloudServiceDisplayObject> loginAction, Action<CloudServiceDisplayObject> logoutAction)
+			{
+				this.tableView = tableView;
+				this.serviceCollection = serviceCollection;
+				this.loginAction = loginAction;
+				this.logoutAction = logoutAction;
+			}
+
+			[Export ("menuNeedsUpdate:")]
+			public override void NeedsUpdate(NSMenu menu)
+			{
+				menu.RemoveAllItems();
+
+				// ClickedRow is -1 outside the rows. The menu then stays empty and is not shown.
+				var row = tableView.ClickedRow;
+				if (row < 0 || row >= serviceCollection.Count)
+				{
+					return;
+				}
+
+				// The clicked row need not be the selected one, so the menu names its service.
+				var displayObject = serviceCollection[(int)row];
+				menu.AddItem(new NSMenuItem(displayObject.ServiceName) { Enabled = false });
+				menu.AddItem(NSMenuItem.SeparatorItem);
+
+				var title = displayObject.IsLoggedIn ? Labels.APP_SIGN_OUT : Labels.APP_SIGN_IN;
+				var accountAction = displayObject.IsLoggedIn ? logoutAction : loginAction;
+				menu.AddItem(new NSMenuItem(title, (sender, e) =>
+				{
+					// The reload redraws the row in its new state before it is selected.
+					accountAction(displayObject);
+					tableView.ReloadData();
+					tableView.SelectRow(row, false);
+				}));
+			}
+
+			[Export ("menu:willHighlightItem:")]
+			public override void MenuWillHighlightItem(NSMenu menu, NSMenuItem item)
+			{
+				// Nothing to do, but the binding can require this override.
+			}
+        }
+
         private void InitializePopUpButton()
         {
 			// The items are rebuilt from FileTypeCollection in order, so pop-up indexes match
